The WAV helper in the plugin tests writes 0 as the RIFF size, so every file it builds is malformed before any intended defect is added. The "valid" odd-chunk file would fail against a loader that checks that field. The two-channel file could also throw IOException because of the bad header rather than the channel count, so the malformed-file test proves less than it claims. The helper should build files whose headers are consistent, apart from the one defect under test. The tests should pin that, and should check for leftover patches after each failing case separately.

The helper `Wav` writes "RIFF", then `w.Write(0)` as the size, then the WAVE, fmt, LIST and data chunks. Its own comment admits that the RIFF size is left 0. A real RIFF size counts every byte after its own field, which is the file length minus 8. So every fixture the helper produces carries a wrong header, whatever the test meant to exercise.

This matters in two directions. The odd-chunk test feeds `Wav(1, -32768, 16384, 0)` to the plugin as a good file and expects samples of -1, 0.5 and 0. A loader that rejects a RIFF size that disagrees with the stream would throw before reaching the data, so the test would fail for a reason unrelated to pad bytes or scaling. The malformed-file test has the opposite problem. It expects IOException for `Wav(2, 0, 0)`, and the comment presents that as the loader refusing two channels. A loader that checks the header would pass that assertion without ever looking at the channel count. The test then cannot tell a channel check from a header check, and it could stay green if the channel check were deleted.

For the mono example the file is 12 bytes of RIFF header, 24 of fmt, 14 of LIST (8 of chunk header, 5 declared, 1 pad), 8 of data header and 6 of samples, 64 bytes in all. Today bytes 4 to 7 hold 0. They should hold 56. For `Wav(2, 0, 0)` the length is 62 and the size field should be 54. The fmt fields are already consistent: a byte rate of 44100 × channels and a block align of 2 × channels. Once the size is right, the channel count really is the only thing wrong with the two-channel file.

The simplest correct fix fills the field in after everything else is written. The stream is a MemoryStream, so I can flush the writer, seek back to position 4 and write `(int)s.Length - 8`. `ToArray` returns the whole buffer whatever the position is. I prefer this to computing the size up front from the chunk sizes. Computing it up front would repeat the layout arithmetic in a second place, and it would go stale the moment someone adds a chunk. Back-patching also keeps the helper's signature unchanged, so existing calls need no change.

I also want the fixture's shape pinned by a test of its own, so the helper cannot quietly regress to a malformed header again. A new fact builds `Wav(2, 1, 2, 3, 4)` and reads fields back. The length should be 66 and the RIFF size 58. The byte rate at offset 28 should be 88200 and the block align at offset 32 should be 4. The four bytes at offset 50 should spell "data", with 8 at offset 54 as its size. Those offsets follow from the layout: the fmt body starts at 20, LIST starts at 36, its six bytes end at 50, and the samples begin at 58. BinaryWriter always writes little-endian, and BitConverter reads little-endian on the platforms this runs on. Reading the chunk id needs `Encoding.ASCII`, so `System.Text` joins the imports.

While I am making the mono file trustworthy, the odd-chunk test can check that its header was actually used. Today it copies three floats out of the clip and compares them. That comparison would still pass if the loader created a longer clip because it misread the data size. I keep the clip in a local and also assert `clip.samples` is 3 and `clip.frequency` is 22050. The loader probably builds the clip from the fmt chunk's rate and the data chunk's size, so these values should follow directly from the now-correct fixture. This only adds checks; the existing float comparison stays as it is.

The malformed-file test checks `Harmony.HasAnyPatches(PluginGuid)` only once, at the end. Suppose the two-channel load patched and then threw. The missing-file load that follows runs against an already patched method, and the final assertion cannot say which case leaked. I check for patches right after each `WithWav` call, so each failure mode must leave nothing behind on its own. The final state is checked exactly as before. I rewrite the comment there to explain that the two-channel file is otherwise well formed, which is why its IOException can be blamed on the channel count.

Several comments become false or incomplete and need mending. The helper's doc summary should say that the RIFF size matches the length. The in-body comment about leaving it 0 has to go, replaced by one that says why the field is filled in last. The file header should note that fixtures are well formed apart from the defect under test.

Some edge cases. The missing-file case passes null bytes and never calls `Wav`, so it is unaffected. `WithWav` still reads the original bytes before changing anything, so restoration behaves as it does now. The cast to int is safe because fixtures are a few dozen bytes. The LIST chunk keeps its declared size of 5 and its pad byte, so the odd-chunk behaviour the test targets is unchanged. Only the outer size field moves from 0 to the true value. No test loses an assertion. The two-channel case keeps expecting IOException and the missing file keeps expecting FileNotFoundException.

What the tests should now pin down is plain. The helper's bytes are internally consistent. A good mono file loads into a three-sample, 22050 Hz clip with the scaled values. A two-channel file that differs from a good file only in its channel count is rejected. Each rejected load leaves no patch owned by `PluginGuid`.

@@ -4,11 +4,13 @@
  * firearm get the plugin's clips, and that the firearm gets its own copy of the clip set, renewed
  * when the set is replaced and destroyed with the firearm. They also check WAV parsing and that a
  * bad or missing file makes loading throw with nothing patched. WithWav swaps one file for a test
- * and restores it afterwards.
+ * and restores it afterwards; the WAV files built here are well formed apart from the one defect a
+ * test means to exercise.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using FistVR;
 using HarmonyLib;
 using StormDragon.Example;
@@ -31,16 +33,20 @@
         try { if (bytes == null) File.Delete(path); else File.WriteAllBytes(path, bytes); test(); }
         finally { File.WriteAllBytes(path, kept); }
     }
-    /// <summary>A 22050 Hz 16-bit WAV with an odd-length LIST chunk and its pad byte before the data.</summary>
+    /// <summary>A 22050 Hz 16-bit WAV with an odd-length LIST chunk and its pad byte before the data, and a RIFF size matching its length.</summary>
     static byte[] Wav(short channels, params short[] samples)
     {
         var s = new MemoryStream(); var w = new BinaryWriter(s);
         // Writes a PCM fmt chunk with 22050 Hz, a byte rate of 44100 × channels (22050 × 2 bytes ×
-        // channels) and a block align of 2 × channels; the RIFF size is left 0.
+        // channels) and a block align of 2 × channels; the RIFF size is filled in once the length is known.
         w.Write("RIFF"u8); w.Write(0); w.Write("WAVE"u8); w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(22050); w.Write(44100 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
         // LIST declares 5 bytes but 6 follow, the sixth being the pad byte that keeps chunks at
         // even offsets; a parser that ignores it misreads the data header.
         w.Write("LIST"u8); w.Write(5); w.Write(new byte[6]); w.Write("data"u8); w.Write(samples.Length * 2); foreach (var x in samples) w.Write(x);
+        // The RIFF size counts everything after its own field, the whole file less 8 bytes. Left at
+        // 0 it would make every file malformed, so a loader checking it would refuse the good files
+        // and refuse the two-channel file for the header instead of its channel count.
+        w.Flush(); s.Position = 4; w.Write((int)s.Length - 8);
         return s.ToArray();
     }
 
@@ -69,8 +75,12 @@
     public void MalformedOrMissingWavThrowsAndNothingIsPatched()
     {
         // A two-channel file must make loading throw IOException and a missing file
-        // FileNotFoundException; either way no patch owned by PluginGuid may be left.
+        // FileNotFoundException; either way no patch owned by PluginGuid may be left. The
+        // two-channel file is otherwise well formed, with a correct RIFF size and a byte rate and
+        // block align matching two channels, so its IOException can only come from the channel
+        // count. Each case is checked on its own so a leak is traced to the load that caused it.
         WithWav("StormClientMagazineOut.wav", Wav(2, 0, 0), () => Assert.Throws<IOException>(() => World.LoadPlugin()));
+        Assert.False(Harmony.HasAnyPatches(PluginGuid));
         WithWav("StormClientMagazineIn.wav", null, () => Assert.Throws<FileNotFoundException>(() => World.LoadPlugin()));
         Assert.False(Harmony.HasAnyPatches(PluginGuid));
     }
@@ -79,10 +89,24 @@
     public void OddChunkIsSkippedWithItsPadByteAndSamplesScaleBy32768() => WithWav("StormClientMagazineIn.wav", Wav(1, -32768, 16384, 0), () =>
     {
         World.LoadPlugin(); var gun = World.Spawn<StormShotgun>("StormDragon", Vector3.zero); gun.PlayAudioEvent(MagazineIn);
-        var data = new float[3]; gun.AudioClipSet.MagazineIn.Clips[0].GetData(data, 0);
+        var clip = gun.AudioClipSet.MagazineIn.Clips[0]; var data = new float[3]; clip.GetData(data, 0);
+        // The clip holds exactly the three samples the data chunk declares, at the fmt chunk's rate.
+        Assert.Equal(3, clip.samples); Assert.Equal(22050, clip.frequency);
         // Samples are divided by 32768: -32768 gives -1, 16384 gives 0.5, 0 gives 0.
         Assert.Equal(new[] { -1f, .5f, 0f }, data);
     });
+
+    [Fact]
+    public void WavHelperWritesConsistentHeaders()
+    {
+        // 12 bytes of RIFF header, 24 of fmt, 14 of LIST with its pad byte and 8 of data header put
+        // the samples at offset 58; the RIFF size counts all but the first 8 bytes of the file.
+        var b = Wav(2, 1, 2, 3, 4);
+        Assert.Equal(66, b.Length); Assert.Equal(58, BitConverter.ToInt32(b, 4));
+        // Byte rate and block align match two 16-bit channels at 22050 Hz.
+        Assert.Equal(88200, BitConverter.ToInt32(b, 28)); Assert.Equal(4, BitConverter.ToInt16(b, 32));
+        Assert.Equal("data", Encoding.ASCII.GetString(b, 50, 4)); Assert.Equal(8, BitConverter.ToInt32(b, 54));
+    }
 
     [Fact]
     public void ReplacedAudioSetIsCopiedAfreshAndTheCopyDiesWithTheFirearm()
